On the 43-column account receipt, rows that end in an amount come out wider than the paper. TOTAL takes 48 characters, IVA 46, TOTAL COBRADO and VLR. RECIBIDO 56, item rows 46 and the held-back item's line 45, so amounts can wrap or fall out of line. Make these rows 43 wide with amounts flush right, in both the full and the restaurant totals. Keep a space before each amount. Shorten item names earlier where needed, but never cut an amount or fail on a very long one. Printing should also leave the caller's item names untouched.

The receipt is meant to be 43 columns wide, and the padding arithmetic tries to honour that, but it leaves out part of what it prints. For TOTAL the padding is 43 minus the length of the amount, and the word TOTAL is printed in front of that. The padding and the amount already fill the row, so the label is pure overflow.

The same slip repeats with a different size on each line. IVA overflows by three, TOTAL COBRADO and VLR. RECIBIDO by thirteen each. The held-back item's line subtracts its name and amount but forgets the ": " between them, so it is two over. An item row subtracts the quantity, name and amount but not the "#" and ": " around the quantity, so it is three over. Because the excess differs per line, the amounts do not even share a right edge.

Take a total of 25000, which "#0.00" turns into eight characters. Today the line is five characters of label, 35 spaces and eight of amount, 48 in all. Counting the label gives 30 spaces and a row of exactly 43. IVA with an amount of the same length goes from 46 to 43, and TOTAL COBRADO from 56 to 43, so the three amounts finally end in the same column.

Item rows need more than a corrected subtraction, because the name limit has the same hole. With a five-character amount and a quantity of 2, linea is 37. A 40-character name is cut to 34 characters plus the dots, the padding is zero, and the row is 4 + 37 + 5 = 46, with the dots touching the amount. If I only fixed the padding it would become negative here, and CompleteSpace would throw. The limit and the padding therefore have to move together.

So I measure the mark, "#2: " in this example, as part of the row, and keep one blank column before the amount. The mark and the amount take nine columns, the blank takes one, and the name gets 33. The 40-character name becomes 30 characters plus the dots, and the row is 4 + 33 + 1 + 5 = 43. A ten-character name with the same quantity and amount gets 24 spaces instead of 27 and also ends at 43.

The visible cost is that names between 34 and 37 characters, which print whole today with that quantity and amount, are now shortened. I accept that, since those names do not fit in 43 columns together with the mark, the amount and the blank before it. Wrapping a long name onto a second line would keep all of it, but it changes the shape and length of the receipt, which is a separate decision. The blank line that precedes each item row stays as it is.

I could patch each subtraction by adding the missing label length in place. That is fewer lines, but it leaves the same formula written out for every label, and forgetting one term is exactly how the rows went wrong. I prefer one small function that takes a label and a value, works out the space between them and ends the row with the carriage return, plus a second one that decides how much of a name fits. Both stay private to the class, so its public surface does not grow.

The totals block also exists twice: once for includeTotal, and once for isRest with the IVA and TOTAL COBRADO lines left out. Correcting both copies would invite them to drift apart, so I fold them into one block entered when either flag is set, with only those two lines still depending on includeTotal. The four combinations keep their meaning. With includeTotal the full block prints whatever isRest says, isRest alone prints the shorter one, and with neither flag there are no totals.

Shortening today writes the cut name back into item.item, so formatting a receipt alters the caller's record. With a tighter limit that side effect would touch more names, which makes it worse to keep. Computing the cut name as a value while building the row is simpler and leaves the record alone. I know that the non-fiscal printing path hands its own obj to this method and takes back the text. Whether anything there later relies on the shortened names still has to be checked, though I think it unlikely.

The held-back item needs a little care, because shortening now happens before the codServ test and so its name is cut by the row's rule. Once the record is left alone, the full name reaches the totals block, and that line has to apply its own limit. It has no quantity mark, only the ": " after the name. With a five-character amount the name gets 35 columns, so a 40-character name becomes 32 characters plus the dots, and the line is 35 + 2 + 1 + 5 = 43 instead of today's 45.

Very wide values are the remaining edge. The amountCalculated text is printed as given, so its length is not bounded by a number format, and above 43 characters the present padding goes negative and throws. I keep at least one space and print the value whole. After VLR. RECIBIDO that means a value of up to 29 characters fits, and a longer one runs past the edge. A receipt with one overlong line is better than no receipt, and cutting digits off a monetary value would be worse than either.

For names, an extreme amount could leave fewer than three columns, not even enough for the dots. In that case the name is dropped and the mark and amount still print. It should practically never happen, but the tighter limit reaches that point slightly sooner than the old one, so I do not want the substring call to be able to fail there. A zero quantity still gives "#: " as the mark, and its three characters are counted like any other.

A test should split the text on the carriage return and check that every row ending in an amount is 43 characters long, for short and long names and for amounts of different lengths. It should pin the 40-character example, the held-back line, a name of exactly 33 characters that stays whole with quantity 2 and a five-character amount, and one of 34 that does not. It should run the flag combinations to confirm when IVA and TOTAL COBRADO appear, compare the item names before and after the call, and pass an amountCalculated of more than 43 characters to see that it prints in full.

Two things are worth checking on the printer side. Any consumer that picks amounts out of this text by character position would see them move, though the text is probably only sent to the printer. It is also worth printing one receipt on the real paper, since the 43 columns are taken from the padding arithmetic and nothing in this method asks the device for its width.

@@ -3,7 +3,8 @@
  * return. FormatCortCtaV2 writes a fixed heading, the date, the optional card and the agent, then
  * one row per item, and finally a totals block whose lines depend on includeTotal and isRest. The
  * item matching codServ is kept out of the rows, and its amount is taken off TOTAL and shown on
- * its own line. The CompleteSpace helpers supply the padding runs.
+ * its own line. Each row that ends in an amount counts its label against the 43 columns, and only
+ * an item name is ever cut to fit. The CompleteSpace helpers supply the padding runs.
  */
 using System;
 using System.Threading;
@@ -19,8 +20,8 @@
 	public partial class TPublic : TBase_ExecScript_DAL
 	{       
         /// <summary>
-        /// Returns the receipt text. It also rewrites item.item inside obj for any name it
-        /// shortens. An empty codServ prints every item as a row.
+        /// Returns the receipt text. Long item names are shortened in the text only, and obj keeps
+        /// them whole. An empty codServ prints every item as a row.
         /// </summary>
         public string FormatCortCtaV2(TCortCtaV2 obj, string name = "FICHA", bool isRest = false, string codServ = "")
         {
@@ -59,14 +60,8 @@
                 // Under the "#" format a zero quantity becomes an empty string, so that row starts
                 // with "#: ".
                 String qty = item.qty.ToString("#");
-                // With a five-character amount and qty 2, linea is 43 - 5 - 1 = 37. A 40-character
-                // name is cut to 34 characters plus "..." so it fills exactly 37.
-                int linea = 43 - amount.Length - qty.Length;
-                if (item.item.Length > linea)
-                {
-                    item.item = item.item.Substring(0, linea-3);
-                    item.item = item.item + "...";
-                }
+                // The mark in front of the name takes columns too, so it is measured with the row.
+                String mark = "#" + qty + ": ";
                 if (codServ != "")
                 {
                     // If several items share itemId codServ, the last one sets discount and
@@ -79,23 +74,22 @@
                         continue;
                     }
                 }
-                // The padding is 43 minus the quantity, name and amount widths. For the example
-                // above it is 43 - 1 - 37 - 5 = 0. A negative width makes Enumerable.Range throw
-                // ArgumentOutOfRangeException.
+                // With a five-character amount and qty 2, the mark and the amount take 9 of the 43
+                // columns and one stays blank. A 40-character name is then cut to 30 characters
+                // plus "..." and the row is exactly 43 wide.
                 tableData =
                     header
                         +"\r"
-                        + "#" + qty
-                        + ": "
-                        + item.item
-                        + CompleteSpace(43 - qty.Length -(item.item.Length > linea ? linea : item.item.Length)-amount.Length)
-                        + amount
-                        + "\r";
+                        + CortCtaV2Row(
+                            mark + CortCtaV2Name(item.item, mark.Length + amount.Length),
+                            amount);
                 
                 header = tableData;
             }
             //Construye la cabecera de los datos fiscales
-            if (obj.includeTotal)
+            // isRest on its own prints the same block without the IVA and TOTAL COBRADO lines. If
+            // neither flag is set, no totals appear.
+            if (obj.includeTotal || isRest)
             {
                 // TOTAL excludes the held-back item, which is then printed under it with its own
                 // formatted amount.
@@ -109,91 +103,64 @@
                     + "\r";
                 header =
                     header
-                    + "TOTAL"
-                    + CompleteSpace(43 - amounts.Length)
-                    + amounts
-                    + "\r";
+                    + CortCtaV2Row("TOTAL", amounts);
 
                 if (discount != "")
                 {
                     header =
                         header
-                        + discount
-                        + ": "
-                        + CompleteSpace(43 - discount.Length - discAmount.Length)
-                        + discAmount
-                        + "\r";
+                        + CortCtaV2Row(
+                            CortCtaV2Name(discount, ": ".Length + discAmount.Length) + ": ",
+                            discAmount);
                 }
 
-                header =
-                    header
-                    + "IVA"
-                    + CompleteSpace(43 - taxAmounts.Length)
-                    + taxAmounts
-                    + "\r";
-                header =
-                    header
-                    + "TOTAL COBRADO"
-                    + CompleteSpace(43 - totals.Length)
-                    + totals
-                    + "\r";
+                if (obj.includeTotal)
+                {
+                    header =
+                        header
+                        + CortCtaV2Row("IVA", taxAmounts)
+                        + CortCtaV2Row("TOTAL COBRADO", totals);
+                }
 
                 // amountCalculated is printed as given, with no number formatting.
                 if (!THelperValidate.TIsNullOrEmpty(obj.amountCalculated))
                 {
                     header =
                         header
-                        + "VLR. RECIBIDO"
-                        + CompleteSpace(43 - obj.amountCalculated.Length)
-                        + obj.amountCalculated
-                        + "\r";
+                        + CortCtaV2Row("VLR. RECIBIDO", obj.amountCalculated);
                 }
 
             }
-            else
+            return header;
+        }
+
+        /// <summary>
+        /// Returns one 43-column row with label on the left and value flush right. At least one
+        /// space separates them, and value is never cut, so a very wide one makes the row longer.
+        /// </summary>
+        private string CortCtaV2Row(string label, string value)
+        {
+            int space = Math.Max(1, 43 - label.Length - value.Length);
+            return label + CompleteSpace(space) + value + "\r";
+        }
+
+        /// <summary>
+        /// Returns name, shortened with "..." if it does not fit a 43-column row where taken
+        /// columns are in use and one more stays blank.
+        /// </summary>
+        private string CortCtaV2Name(string name, int taken)
+        {
+            int linea = 43 - taken - 1;
+            if (name.Length <= linea)
             {
-                // isRest prints the same block without the IVA and TOTAL COBRADO lines. If neither
-                // flag is set, no totals appear.
-                if (isRest)
-                {
-                    var nAmount = obj.amount - sAmount;
-                    var amounts = nAmount.ToString("#0.00");
-                    var taxAmounts = obj.taxAmount.ToString("#0.00");
-                    var totals = obj.totalAmount.ToString("#0.00");
-                    header =
-                        header
-                        + CompleteSpace(43)
-                        + "\r";
-                    header =
-                        header
-                        + "TOTAL"
-                        + CompleteSpace(43 - amounts.Length)
-                        + amounts
-                        + "\r";
-
-                    if (discount != "")
-                    {
-                        header =
-                            header
-                            + discount
-                            + ": "
-                            + CompleteSpace(43 - discount.Length - discAmount.Length)
-                            + discAmount
-                            + "\r";
-                    }                    
-
-                    if (!THelperValidate.TIsNullOrEmpty(obj.amountCalculated))
-                    {
-                        header =
-                            header
-                            + "VLR. RECIBIDO"
-                            + CompleteSpace(43 - obj.amountCalculated.Length)
-                            + obj.amountCalculated 
-                            +"\r";
-                    }
-                }
+                return name;
             }
-            return header;
+            // With no room even for the dots, the name is left out.
+            if (linea < 3)
+            {
+                return "";
+            }
+            return name.Substring(0, linea - 3) + "...";
         }
 
         /// <summary>
